Upload availability is checked for a user id the caller supplies, but the pages of new and modified local measurements always come from whoever the client has as its current user. If those differ, the check covers one account and the pages another. Callers need to be able to ask the existing retrieval methods for a particular user's pages; calls that give no user id must keep using the current user. Downloading modified measurements should also take its stored offset and last-modified time from the same user, so that a user switch between the two lookups cannot mix accounts.

The service has two ideas of which user it works for. The header comment says so itself: the upload availability checks take the user id as a parameter, while the local queries use the client's current user id. RetrieveModifiedMeasurementsByUserIdAndStatus and RetrieveNewMeasurementsByUserIdAndStatus even carry "ByUserId" in their names, yet neither accepts a user id. Both read _client.CurrentUserId at the moment of the call and hand that to the database controller.

That makes it impossible for a caller to keep an upload pass on one account. Suppose the caller checks availability for "u1" and the client's current user has become "u2" by the time the first page is wanted. Today RetrieveNewMeasurementsByUserIdAndStatus(status, 0, 20, types) passes "u2" to the controller, so the answer about "u1" is followed by measurements of "u2". With the new form, the caller passes "u1" ahead of the same four arguments, and the controller receives "u1", SortType.OldestToNewest, the status, 0, 20 and the types. The check and the page then concern the same account, whatever the client says in between.

Paging makes this worse than a single wrong answer. Each page is a separate call with its own startElement, and each call reads the current user afresh. A switch between startElement 0 and startElement 20 means the second page skips twenty rows of a list the caller never started on. Letting the caller hold the user id for the whole walk fixes this at the right level, because only the caller knows where a pass begins and ends.

The same weakness exists on a smaller scale in GetModifiedMeasurementFromService. It reads _client.CurrentUserId twice, once for the stored offset and once for the last-modified time. If the first read gives "u1" and the second "u2", the request combines the offset of one user with the timestamp of another. Reading the id once into a local gives both lookups "u1" in that case. I still fetch the offset and the time on every call, since the comment there explains that an offset saved between pages has to take effect on the next request.

I considered remembering a user id inside the service, set at construction or at the first check, and rejected it. A service object that outlives a sign-in would then keep serving the old account, and the calls without a user id would change their meaning. I also do not want a user id parameter on the download method: GetModifiedMeasurements_SC receives only the time, the offset and the count, so the web request probably goes out for the client's signed-in user, and a foreign id there would promise something the call cannot deliver. For the same reason a switch just before the request itself remains possible; what I can guarantee is that the two stored values belong together.

So the two retrieval methods gain overloads with a leading string userId, and the existing four-argument forms call them with _client.CurrentUserId. The sort order, status, paging values and type filter go through unchanged, so existing calls produce the same controller call as before. The argument counts differ, so overload resolution is not ambiguous. I take the id as a string because the availability checks probably use that type against the same controller; that CurrentUserId is also a string should be confirmed by the build.

CloudSyncronizerFacade builds this service with a client and a database controller, and that constructor is unaffected. If it holds the object through IMeasurementDataService, which is probable, it will need the overloads on that interface before it can use them. That is a separate step, and the class satisfies the interface without it. The header comment needs rewording, as it would otherwise still claim that local queries only ever use the current user, and so does the method summary, which does not say whose measurements it returns.

Tests should use a fake client whose CurrentUserId is "u2" and check that the new overloads pass "u1" when given it, while the short forms still pass "u2". Both the new and the modified variant need this, along with the unchanged order of the remaining arguments. A further test should let the fake return "u1" on the first read and "u2" afterwards, then confirm that one download call looks up both the offset and the time for "u1", and that the next call reads the id again.

@@ -2,8 +2,9 @@
  * Connects the synchronizer to the web client and the cloud sync database controller, adding only
  * offset lookup and user selection. New measurements are paged by an offset passed in by the
  * caller, while modified ones use an offset and a last-modified time read from the database on
- * each call. Local queries and the modified-offset lookup use the client's current user id; the
- * upload availability checks take the user id as a parameter and pass the ThermalImage data type.
+ * each call, both for the same reading of the client's current user id. Local queries take the
+ * user id as a parameter or, when it is left out, use the client's current user id; the upload
+ * availability checks always take the user id as a parameter and pass the ThermalImage data type.
  */
 using System.Collections.Generic;
 using ZenmeRex.CloudSyncronizer.DBController;
@@ -31,12 +32,15 @@
 
         public MeasurementGroupResponseDto GetModifiedMeasurementFromService(int count)
         {
+            // Read the user id once, so that the offset and the last-modified time always belong
+            // to the same user even if the client's current user changes in between.
+            string userId = _client.CurrentUserId;
             int offset = 0;
             // The out parameter overwrites the initial zero; because the offset and last-modified
             // time are read on every call, an offset the caller saves between pages takes effect
             // on the next request.
-            _cloudSyncDatabaseControllor.GetUpdateModifiedMeasurementOffset(_client.CurrentUserId, SyncStatusInfoDataType.ThermalImage, out offset);
-            long relativeModifiedtime = _cloudSyncDatabaseControllor.GetServiceLastModifiedTime(_client.CurrentUserId);
+            _cloudSyncDatabaseControllor.GetUpdateModifiedMeasurementOffset(userId, SyncStatusInfoDataType.ThermalImage, out offset);
+            long relativeModifiedtime = _cloudSyncDatabaseControllor.GetServiceLastModifiedTime(userId);
             return _client.GetModifiedMeasurements_SC(relativeModifiedtime, offset, count);
         }
 
@@ -50,21 +54,42 @@
         }
 
         /// <summary>
-        /// Returns one page of local measurements starting at startElement, sorted oldest to newest
-        /// and limited to the given status and type ids; the new-measurement variant below behaves
-        /// the same way.
+        /// Returns one page of the current user's local measurements starting at startElement,
+        /// sorted oldest to newest and limited to the given status and type ids; the
+        /// new-measurement variant below behaves the same way. The current user is read on every
+        /// call, so use the overload with a user id to keep several pages on one user.
         /// </summary>
         public IList<IMeasurement> RetrieveModifiedMeasurementsByUserIdAndStatus(LocalDataStatus status, int startElement, int pageSize, IEnumerable<string> supportedMeasurementTypes)
         {
+            return RetrieveModifiedMeasurementsByUserIdAndStatus(
+                _client.CurrentUserId, status, startElement, pageSize, supportedMeasurementTypes);
+        }
 
-
-            return _cloudSyncDatabaseControllor.RetrieveModifiedMeasurementsByUserIdAndStatus(_client.CurrentUserId,
-                SortType.OldestToNewest, status, startElement, pageSize, supportedMeasurementTypes);
+        /// <summary>
+        /// Returns one page of the given user's modified local measurements, with the same order
+        /// and limits as above. Pass the user id given to IsModifiedMeasurementsAvailableToUpload,
+        /// so that the check and all pages cover the same user.
+        /// </summary>
+        public IList<IMeasurement> RetrieveModifiedMeasurementsByUserIdAndStatus(string userId, LocalDataStatus status, int startElement, int pageSize, IEnumerable<string> supportedMeasurementTypes)
+        {
+            return _cloudSyncDatabaseControllor.RetrieveModifiedMeasurementsByUserIdAndStatus(
+                userId, SortType.OldestToNewest, status, startElement, pageSize, supportedMeasurementTypes);
         }
         public IList<IMeasurement> RetrieveNewMeasurementsByUserIdAndStatus(LocalDataStatus status, int startElement, int pageSize, IEnumerable<string> supportedMeasurementTypes)
         {
+            return RetrieveNewMeasurementsByUserIdAndStatus(
+                _client.CurrentUserId, status, startElement, pageSize, supportedMeasurementTypes);
+        }
+
+        /// <summary>
+        /// Returns one page of the given user's new local measurements, with the same order and
+        /// limits as above. Pass the user id given to IsNewMeasurementsAvailableToUpload, so that
+        /// the check and all pages cover the same user.
+        /// </summary>
+        public IList<IMeasurement> RetrieveNewMeasurementsByUserIdAndStatus(string userId, LocalDataStatus status, int startElement, int pageSize, IEnumerable<string> supportedMeasurementTypes)
+        {
             return _cloudSyncDatabaseControllor.RetrieveNewMeasurementsByUserIdAndStatus(
-                _client.CurrentUserId, SortType.OldestToNewest, status, startElement, pageSize, supportedMeasurementTypes);
+                userId, SortType.OldestToNewest, status, startElement, pageSize, supportedMeasurementTypes);
 
         }
     }
